Each run of the resource image tool always handles both disks, FirstDisk and then SecondDisk. To rebuild or size-check only one of them, the user has to build or query both, and any problem in the other disk's folder stops the run. I'd like an optional command-line switch that names a single disk item. When it is given, only that disk is built, or only its size is queried and reported. Without the switch, behaviour, order and messages stay as they are today. The usage text should also describe the query option and the new switch.

Today Main takes the config path from args[0] and looks at args[1] only to check whether it equals "-query". After that it works on a fixed pair of items. In query mode it calls queryImageSize for "FirstDisk" and then for "SecondDisk" and shows one message box with both sizes. In build mode it calls makeImage for "FirstDisk" and, if that succeeds, for "SecondDisk". There is no way to name just one disk, so a quick rebuild of the second image always regenerates the first one too, and a broken first disk stops the second from ever being made.

I want the selection to sit with the item names and to leave the two workers alone. queryImageSize and makeImage already take itemName as a parameter and read ResImageMaker/Res/<item> themselves, so they work for any single item. The workers need no change; in Main the hard-coded pair becomes an array diskItems of "FirstDisk" and "SecondDisk", with a parallel diskLabels of "DiskA" and "DiskB" for the query report. A "-disk <item>" option narrows both arrays to the matching entry. Both modes then loop over the arrays in order. With no option the loop is the same two calls in the same order, and it stops at the first failure just as before.

I also considered taking any item name and passing it straight to makeImage. That would quietly read empty attributes for a misspelled name and try to build from resDir itself. So I check the value against the known items with Array.IndexOf. An unknown value logs "unknown disk item: <value>" at Error level, prints the usage and returns without touching any image. That matches how a missing config argument is handled.

To read the option I add a small helper, getOptionValue. It scans from args[1] and returns the argument that follows the first exact match of the name. It returns null when the name is absent and "" when the name is the last argument. A dangling "-disk" then reaches the same unknown-item error with an empty value, so it never falls back to building both disks. The match is exact and case-sensitive, like the existing "-query" check.

I leave the "-query" check itself untouched. It still has to be args[1]. "cfg.xml -query -disk FirstDisk" queries only FirstDisk, while "cfg.xml -disk FirstDisk -query" builds FirstDisk, just as any extra arguments after a non-query args[1] are ignored today. Changing where -query may appear is a separate question, and keeping it strict means no existing command line changes meaning. Other unknown arguments are still ignored.

The query message needs care so that the two-disk output does not change by a character. The current format is "Query image size result:\n DiskA size: {0} kb \n DiskB size: {1} kb". I build it with a StringBuilder that starts with "Query image size result:". For each disk I append "<sep><label> size: <n> kb", where sep is "\n " for the first entry and " \n " for later ones. For two disks with sizes 100 and 200 this gives exactly "Query image size result:\n DiskA size: 100 kb \n DiskB size: 200 kb", the same as now. With "-disk SecondDisk" the label stays "DiskB", so the user can still tell which disk the number belongs to. The text becomes "Query image size result:\n DiskB size: 200 kb". Each failing query still shows "Query image size error!" and returns.

Here is an example of the new behaviour. Today "ResImageMaker cfg.xml -disk SecondDisk" has an args[1] that is not "-query", so it builds FirstDisk and then SecondDisk. Afterwards diskItems holds only "SecondDisk", makeImage runs once, and on success the log still ends with "\nRes Image make success!". "ResImageMaker cfg.xml -disk ThirdDisk" currently builds both disks. Afterwards it logs "unknown disk item: ThirdDisk" and the usage text, and then stops.

Some comments also have to change because they would become false. The file header says Main handles FirstDisk and SecondDisk in that order. Main's summary describes args[1] as the only optional argument. The comment before the build calls says a failure on the first disk leaves the second unbuilt. All three should describe the optional single-disk selection. The usage text from paramExplain also changes: it now shows the command as "ResImageMaker configFile [-query] [-disk item]" and explains both options. That is output a user will notice, which the task already covers.

A test should confirm several things. With no option both disks are built in order, and the query string matches the old two-disk format exactly. "-disk FirstDisk" builds only the first image and leaves the second image's dest path absent. "-query -disk SecondDisk" reports a single "DiskB" line. An unknown item and a trailing "-disk" with no value both return without creating any image. The existing config shape, with ResImageMaker/Res and its root attribute, needs no change for any of this.

@@ -2,8 +2,9 @@
  * Builds two disk images from resource folders described in a config file, or with a "-query"
  * option reports their sizes instead. Main makes the config path absolute, loads it, and derives
  * the resource root from the config file's directory plus the "root" attribute of
- * ResImageMaker/Res. It then handles the FirstDisk and SecondDisk items in that order and stops at
- * the first failure. Each item's attributes are read from ResImageMaker/Res/<item>: CRAMFS items
+ * ResImageMaker/Res. It then handles the FirstDisk and SecondDisk items in that order, or only
+ * the one named by "-disk <item>", and stops at the first failure. Each item's attributes are
+ * read from ResImageMaker/Res/<item>: CRAMFS items
  * run mkcramfs.exe from the program directory, and other types go to FatImageCreator. Log prints
  * colored console lines, and any exception is shown in a message box and written to err.txt.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// args[0] is the config file and an optional args[1] of exactly "-query" switches to size
-        /// reporting; any exception thrown below ends in the catch block.
+        /// reporting; an optional "-disk <item>" anywhere after args[0] limits the run to that one
+        /// item. Any exception thrown below ends in the catch block.
         /// </summary>
         static void Main(string[] args)
         {
@@ -80,42 +82,56 @@
                 string resDir = Path.GetDirectoryName(configFile);
                 resDir = getFullPathWithoutDot(resDir, resRoot);
 
+                // Both disks are handled unless "-disk <item>" names one of them; the label is
+                // what the query report shows for that item.
+                string[] diskItems = new string[] { "FirstDisk", "SecondDisk" };
+                string[] diskLabels = new string[] { "DiskA", "DiskB" };
+                string onlyDisk = getOptionValue(args, "-disk");
+                if (onlyDisk != null)
+                {
+                    int diskIndex = Array.IndexOf(diskItems, onlyDisk);
+                    if (diskIndex < 0)
+                    {
+                        string msg = string.Format("unknown disk item: {0}", onlyDisk);
+                        resImageMaker.log.write(msg, LogLevel.Error);
+                        paramExplain(resImageMaker.log);
+                        return;
+                    }
+                    diskItems = new string[] { diskItems[diskIndex] };
+                    diskLabels = new string[] { diskLabels[diskIndex] };
+                }
+
                 //判断是否是计算Res分区的大小
                 if (args.Length > 1 && args[1].Equals("-query"))
                 {
-                    // Query mode computes both sizes, shows them in one message box labeled kb,
-                    // and returns without writing any image.
-                    long querySize;
-                    bool ret = queryImageSize(config, resDir, "FirstDisk",
-                        resImageMaker.log, out querySize);
-                    if (!ret)
+                    // Query mode computes the size of each selected disk, shows them in one
+                    // message box labeled kb, and returns without writing any image.
+                    StringBuilder qResult = new StringBuilder("Query image size result:");
+                    for (int i = 0; i < diskItems.Length; i++)
                     {
-                        MessageBox.Show("Query image size error!");
+                        long querySize;
+                        bool ret = queryImageSize(config, resDir, diskItems[i],
+                            resImageMaker.log, out querySize);
+                        if (!ret)
+                        {
+                            MessageBox.Show("Query image size error!");
+                            return;
+                        }
+                        qResult.Append(string.Format("{0}{1} size: {2} kb",
+                            i == 0 ? "\n " : " \n ", diskLabels[i], querySize));
+                    }
+                    MessageBox.Show(qResult.ToString());
+                    return;
+                }
+
+                // The selected disks are built in order, FirstDisk before SecondDisk, so a failure
+                // on one leaves the later ones unbuilt; makeImage logs its own errors.
+                foreach (string diskItem in diskItems)
+                {
+                    if (!makeImage(config, resDir, diskItem, resImageMaker.log))
+                    {
                         return;
                     }
-                    long querySize2;
-                    ret = queryImageSize(config, resDir, "SecondDisk",
-                        resImageMaker.log, out querySize2);
-                    if (!ret)
-                    {
-                        MessageBox.Show("Query image size error!");
-                        return;
-                    }
-                    string qResult = string.Format("Query image size result:\n DiskA size: {0} kb \n DiskB size: {1} kb",
-                        querySize, querySize2);
-                    MessageBox.Show(qResult);
-                    return;
-                }
-
-                // FirstDisk is built before SecondDisk, so a failure on the first leaves the
-                // second unbuilt; makeImage logs its own errors.
-                if (!makeImage(config, resDir, "FirstDisk", resImageMaker.log))
-                {
-                    return;
-                }
-                if (!makeImage(config, resDir, "SecondDisk", resImageMaker.log))
-                {
-                    return;
                 }
                 resImageMaker.log.write("\nRes Image make success!", LogLevel.Normal);
             }
@@ -142,11 +158,29 @@
         /// </summary>
         static void paramExplain(Log log)
         {
-            string msg = "cmd mode: ResImageMaker configFile\n";
+            string msg = "cmd mode: ResImageMaker configFile [-query] [-disk item]\n";
             msg += "option:\n";
-            msg += "\tconfigFile: the config file path.";
+            msg += "\tconfigFile: the config file path.\n";
+            msg += "\t-query: report the image sizes instead of building them; must directly follow configFile.\n";
+            msg += "\t-disk item: handle only the named item, FirstDisk or SecondDisk.";
 
             log.write(msg);
+        }
+
+        /// <summary>
+        /// Returns the argument after the first exact match of name, searching from args[1]; null
+        /// when name is absent and "" when it is the last argument.
+        /// </summary>
+        static string getOptionValue(string[] args, string name)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].Equals(name))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : "";
+                }
+            }
+            return null;
         }
 
         /// <summary>
